An order arrives with a list of links, but anyone who wants the address for one particular kind of link must search that list by hand. Let callers ask an order directly for that address, with a clear "nothing there" answer, so every screen picks the same link.

PaaSObject exposes its links only as a raw collection, Link_names, filled from the link_names field. The useful part of each entry is its Action_url, and the entry is identified by its Link_namesHref. Nothing connects the two, so a caller has to loop over the collection, compare the href and decide alone what to do when an entry is missing or carries no address. That decision belongs next to the model, where it is made once.

I put the lookup in a static extension class rather than on the model itself. Link_names is marked with GeneratedCode, and PaaSObject is probably produced the same way, so a method written into either could vanish when the models are regenerated. A method also stays out of the JSON, which a new public property would not. A client call that fetches one link is no better: the order already holds the data, and another request would gain nothing. The existing property stays as it is, so code that reads the collection keeps working.

Suppose an order has two entries for the same href, the first with an empty Action_url and the second with "orders/42". Today a caller who takes the first match gets the empty string; GetActionUrl returns "orders/42", because entries without an address are skipped. For an order whose collection is empty, which is what the initializer gives when the field is absent, the result is null. An explicit null in the response can replace that initial list, so the lookup tolerates a null collection and returns null there too.

Tests should pin down four cases: a match among entries with different hrefs, a blank address followed by a usable one, no match, and a null collection. One limit remains: an entry that arrives without an href probably holds the enum's zero value and would match a request for that value. Filtering the collection by hand has the same limit, so I leave it alone. The only other thing needed is the System.Linq import.

@@ -1,6 +1,7 @@
 namespace IXVEVO.PaaS
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using IXVEVO.Jarvis.Http;
@@ -63,6 +64,23 @@
         public ICollection<Link_names> Link_names { get; set; } = new List<Link_names>();
     }
 
+    /// <summary>
+    /// Looks up the links that come with a printer-as-a-service order.
+    /// </summary>
+    public static class PaaSObjectLinkExtensions
+    {
+        /// <summary>
+        /// Address of the order's first link for the given href that has one, or null if there is none.
+        /// </summary>
+        public static string GetActionUrl(this PaaSObject order, Link_namesHref href)
+        {
+            return order.Link_names
+                ?.Where(link => link.Link_namesHref == href && !string.IsNullOrEmpty(link.Action_url))
+                .Select(link => link.Action_url)
+                .FirstOrDefault();
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.1.2.0 (Newtonsoft.Json v9.0.0.0)")]
     public class Link_names
     {
